The player IP report shows how a player used each address, but its only sum is hard to read. Total adds logins to poker and Chinese poker counts and leaves casino sessions out, so an address with logins only can outrank one with real play, and casino play never shows in it. Reviewers need to see, per address, how much poker, Chinese poker and overall play (casino included) there was. They also need a short text saying what the address was used for, to sort or filter by. Existing columns must keep their values, titles and relative order, with the new ones after them.

The report row exists to answer one question: what did this player do from this address? Today the only figure that summarises a row is Total, and it is computed in the constructor as logins plus the four poker counts plus the four Chinese poker counts. The comment above it says outright that casinoSessions is left out. Someone scanning for odd addresses therefore has to combine the separate counts by eye.

Two things make Total a weak summary. It mixes logins with play, so a large value may mean many visits and no games at all. It also ignores casino play, so a casino-only address looks almost idle. Neither is necessarily a mistake, because the comment describes the omission deliberately and with a worked example, but together they mean no column says how much was actually played.

Take the example already in that comment: 3 logins, 2 poker sessions, 4 casino sessions, everything else zero. Total is 5 under the present lines, and nothing shows that six sessions were played. With the new lines Total is still 5, PokerTotal is 2, ChinesePokerTotal is 0, GameTotal is 2 + 0 + 4 = 6, and Usage reads "Mixed games", since both poker and casino are above zero.

Now take an address with 7 logins and no games. Total is 7, so sorting by it places this address above the previous one, although nobody played there. That stays so, but the new columns tell the two apart: all three game totals are 0 and Usage reads "Logins only". For a report about suspicious addresses that is a distinction worth having at a glance.

The obvious alternative is to add casinoSessions to Total. I reject it because it silently changes a figure people already read, and anything exported earlier would no longer agree with a fresh report. It would also leave logins mixed into the sum. Separate columns give the missing information and leave the old figure with its old meaning.

I compute everything in the constructor and store it in read-only fields, as Total already is. The row is a fixed view of one transport, so nothing can change afterwards and there is no reason to work the sums out in the getters. It also keeps all the arithmetic in one place, where the difference between Total and GameTotal is easiest to compare.

Once the two subtotals exist, Total can be written as logins plus pokerTotal plus chinesePokerTotal. These are the same nine integers added in a different grouping, so the result is identical. The benefit is that a poker count added to a subtotal later also reaches Total and GameTotal, where three long sums side by side could drift apart.

For the usage text I want a small, predictable set of values, because people will group and filter on it. One kind of game above zero gives its name: "Poker", "Chinese poker" or "Casino". More than one gives "Mixed games". With no games, it is "Logins only" when there are logins and "No activity" otherwise. I considered naming the dominant kind instead, but ties would need an arbitrary rule, and a small amount of casino play next to a lot of poker would disappear.

Logins do not affect the text once there is any play. An address with 1 poker tournament and 50 logins reads "Poker", and one with sessions but zero logins also reads by its game. That is right for a label about use, since Logins keeps its own column for anyone who wants the ratio. The comparison is strictly above zero, so a zero count never contributes a kind.

The feature keys need some thought. The comment on the casino column explains that certain columns are tied to a key while others, Total among them, carry none. PokerTotal spans several sorts of poker play, so no single key describes it, and GameTotal and Usage span every kind of game. I leave all four without a key, as Total is. The consequence is that an installation without Chinese poker probably still shows a ChinesePokerTotal column, full of zeros. I accept that rather than pick a key that would hide a sum whose parts are still relevant.

Position matters too. GetOrderProperties returns property names as strings, and they have to match exactly, so the four new names must be listed there or they would probably land in an arbitrary place. I put them after CasinoSessions. Placing them next to Total would read slightly better, but it would shift every count column for people used to the current layout. The comment saying that CasinoSessions comes last has to be corrected along with this.

The class is handed to the report framework as a type: the descriptor returns typeof(BLPlayerIPs) as its TargetObjectType. Columns are therefore probably found from the public properties and their attributes, so giving the new properties CommonCategory and DisplayText should be enough. Whether the framework translates DisplayText titles through a table still has to be checked. If it does, the four titles need entries there, and the usage texts stay English either way.

The protected parameterless constructor assigns nothing, so the new totals are 0 there and Usage is null, like the other strings. I keep it that way instead of putting "No activity" in, because such an instance describes no address at all. Its comment should mention the new values, and so should the description at the top and the comment that lists which columns carry no feature key.

Tests should pin down the two examples above, including that Total remains 5 and 7. Beyond those, a casino-only row should give Total equal to its logins, GameTotal equal to its casino sessions and Usage "Casino"; a Chinese poker row should be built from sit'n'gos alone to prove that this count reaches its subtotal; and an all-zero row should read "No activity". One more check should confirm that every name from GetOrderProperties matches a public property, with the first fifteen in their present order.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the player IP report: how a player used one IP address, with a count of
  * logins and counts of sessions per game type. The constructor copies each count from a TPlayerIp
- * transport, converts the last-use time and computes Total once. Every property is therefore a
+ * transport, converts the last-use time and computes Total, the totals per kind of game (poker,
+ * Chinese poker, all games) and the usage text once. Every property is therefore a
  * read-only view of values fixed at construction. GetOrderProperties and GetCaption give the
  * column order and the title.
  */
@@ -43,6 +44,22 @@
     private readonly int              chinesePokerSiNGos;
     private readonly int              chinesePokerTournaments;
     private readonly int              chinesePokerWindfalls;
+    /// <summary>
+    /// Sum of the four poker counts, computed in the constructor.
+    /// </summary>
+    private readonly int              pokerTotal;
+    /// <summary>
+    /// Sum of the four Chinese poker counts, computed in the constructor.
+    /// </summary>
+    private readonly int              chinesePokerTotal;
+    /// <summary>
+    /// Poker, Chinese poker and casino play together, without logins.
+    /// </summary>
+    private readonly int              gameTotal;
+    /// <summary>
+    /// Short text made by DescribeUsage from the counts.
+    /// </summary>
+    private readonly string           usage;
 
     public BLPlayerIPs(TPlayerIp transport, IServer server) :
         base(transport, server)
@@ -64,14 +81,23 @@
         chinesePokerTournaments = transport.chinesePokerTournaments;
         chinesePokerWindfalls = transport.chinesePokerWindfalls;
 
+        // Both subtotals feed Total and GameTotal below, so each count is listed only once.
+        pokerTotal = pokerSessions + pokerSitNGos + pokerTournaments + pokerWindfalls;
+        chinesePokerTotal = chinesePokerSessions + chinesePokerSiNGos + chinesePokerTournaments + chinesePokerWindfalls;
+
         // Adds logins and every poker and Chinese poker count but leaves out casinoSessions; for
         // example, 3 logins, 2 poker sessions and 4 casino sessions, with all other counts zero,
         // give a Total of 5.
-        total = this.logins + this.pokerSessions + this.pokerSitNGos + this.pokerTournaments + this.pokerWindfalls + chinesePokerSessions + chinesePokerSiNGos + chinesePokerTournaments + chinesePokerWindfalls;
-    }
-
-    /// <summary>
-    /// Leaves all fields at their defaults, so Total is 0 and the string fields are null.
+        total = logins + pokerTotal + chinesePokerTotal;
+
+        // Counts play only: casinoSessions is in, logins are out. The example above gives 6.
+        gameTotal = pokerTotal + chinesePokerTotal + casinoSessions;
+        usage = DescribeUsage(logins, pokerTotal, chinesePokerTotal, casinoSessions);
+    }
+
+    /// <summary>
+    /// Leaves all fields at their defaults, so Total and the game totals are 0 and the string
+    /// fields, Usage included, are null.
     /// </summary>
     protected BLPlayerIPs()
     {
@@ -79,7 +105,8 @@
 
     /// <summary>
     /// The Feature attribute ties this column to a feature key, as on the poker columns below;
-    /// Logins, Total, Location, Ip, LastUsed and PlayerLogin carry none.
+    /// Logins, Total, Location, Ip, LastUsed and PlayerLogin carry none, and neither do PokerTotal,
+    /// ChinesePokerTotal, GameTotal and Usage.
     /// </summary>
     [CommonCategory]
     [DisplayText("Casino sessions")]
@@ -156,6 +183,50 @@
         get => total;
     }
 
+    /// <summary>
+    /// Poker sessions, sit'n'gos, tournaments and windfalls together. No single feature key covers
+    /// all of them, so the column carries none.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Poker total")]
+    public int PokerTotal
+    {
+        get => pokerTotal;
+    }
+
+    /// <summary>
+    /// Chinese poker sessions, sit'n'gos, tournaments and windfalls together; like PokerTotal, it
+    /// carries no feature key.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Chinese poker total")]
+    public int ChinesePokerTotal
+    {
+        get => chinesePokerTotal;
+    }
+
+    /// <summary>
+    /// Everything played from the address. Unlike Total, it includes casino sessions and leaves
+    /// out logins.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("All games")]
+    public int GameTotal
+    {
+        get => gameTotal;
+    }
+
+    /// <summary>
+    /// What the address was used for, as one of a few fixed texts that can be sorted and filtered.
+    /// See DescribeUsage for the values.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Usage")]
+    public string Usage
+    {
+        get => usage;
+    }
+
     [CommonCategory]
     [DisplayText("Poker windfalls")]
     [Feature(FeatureKeys.WINDFALL)]
@@ -200,11 +271,13 @@
     {
         // The strings must match the property names exactly, including the ChinesePokerSiNGos
         // spelling; Total sits right after the address and time columns, ahead of the counts it
-        // sums, and CasinoSessions comes last.
+        // sums, and CasinoSessions is the last of the counts. The game totals and Usage follow at
+        // the end, so the columns before them keep their places.
         return new[]
                {
                    "PlayerLogin", "Ip", "Location", "LastUsed", "Total", "Logins", "PokerSessions", "PokerSitNGos", "PokerWindfalls", "PokerTournaments",
-                   "ChinesePokerSessions", "ChinesePokerSiNGos", "ChinesePokerTournaments", "ChinesePokerWindfalls", "CasinoSessions"
+                   "ChinesePokerSessions", "ChinesePokerSiNGos", "ChinesePokerTournaments", "ChinesePokerWindfalls", "CasinoSessions",
+                   "PokerTotal", "ChinesePokerTotal", "GameTotal", "Usage"
                };
     }
 
@@ -212,4 +285,34 @@
     {
         return "Player IPs";
     }
+
+    /// <summary>
+    /// Names the only kind of game played, or "Mixed games" when there is more than one. Logins
+    /// matter only when nothing was played: they separate "Logins only" from "No activity".
+    /// </summary>
+    private static string DescribeUsage(int logins, int poker, int chinesePoker, int casino)
+    {
+        int kindsPlayed = 0;
+        string description = logins > 0 ? "Logins only" : "No activity";
+
+        if (poker > 0)
+        {
+            kindsPlayed++;
+            description = "Poker";
+        }
+
+        if (chinesePoker > 0)
+        {
+            kindsPlayed++;
+            description = "Chinese poker";
+        }
+
+        if (casino > 0)
+        {
+            kindsPlayed++;
+            description = "Casino";
+        }
+
+        return kindsPlayed > 1 ? "Mixed games" : description;
+    }
 }
